The night recovery is too rigid and too fragile. Any single frame where the player stops qualifying, such as a small nudge or a flicker of cover, throws away all the still time earned so far. The length of a healing tick is fixed at one second and cannot be configured. A NaN in the settings also gives bad results. A NaN still time means the rest is never granted, and a NaN heal share or Rested length hands NaN back to the game.

What is wanted:
- a configurable tick length;
- a configurable tolerance for brief interruptions while the rest is being earned;
- safe reading of every recovery setting.

The current defaults must behave exactly as they do today.

Today `Moonlight.Step` has two phases. While healing is owed (`TicksLeft > 0`), it adds the frame time to `_tickTimer`. It then pays one tick per whole second in a `while (_tickTimer >= 1f ...)` loop, each tick adding `Math.Max(0f, s.HealPercentPerTick)`. While the rest is being earned, any frame where `eligible && night && openSky && standingStill` fails sets `Still` to zero and returns. Otherwise `Still` grows by `dt`. Once it reaches `Math.Max(0.1f, s.StillSeconds)`, the rest is granted with `TicksLeft = Math.Max(1, s.Ticks)`.

The first weakness is the hardcoded `1f` in the tick loop. Everything else about the recovery lives in `MoonSettings`: the still time, the heal share, the tick count and the Rested minutes. The pace of the healing is the one timing that does not. Someone who wants eight quick ticks or a slower, longer heal cannot express it.

The second weakness is the reset rule. `standingStill` and `openSky` come from the game every frame. One frame where the player is pushed a little, or a roof edge passes overhead, resets the full ten seconds by default. The doc comment states this on purpose ("any interruption restarts the still counter"). That is fine as a default, but a server owner should be able to allow a short grace without changing code.

The third weakness is NaN in the settings. `Math.Max` and `Math.Min` pass NaN through; the file already notes this inside `ClampStandingFactor`. So `Math.Max(0.1f, s.StillSeconds)` with a NaN `StillSeconds` is NaN. `Still >= NaN` is always false, so the rest is never granted and nothing says why. A NaN `HealPercentPerTick` makes `heal` NaN, and the caller probably multiplies that into max health. `RestedMinutes` with a NaN base or per-boss value returns `Math.Max(0f, NaN)`, which is NaN, as the buff length.

I want all three handled in one place. So `MoonSettings` gains two new fields, `TickSeconds` (default 1) and `GraceSeconds` (default 0). It also gains a set of read-only properties that give each value as the recovery uses it: `StillNeeded`, `HealPerTick`, `TickCount`, `TickLength`, `Grace`, `RestBase` and `RestPerBoss`. The float ones replace NaN with the field's default, and `StillNeeded`, `HealPerTick` and `TickCount` apply the floors that `Step` applies inline today. `Step` and `RestedMinutes` then read only these properties. That moves the floors next to the settings they protect, so a future caller of the settings cannot forget one. The raw fields stay public and keep their names and defaults, so whatever fills them from config keeps working.

I considered two other options. One was a NaN check inside `Step` at each use, the way `dt` is already guarded. That would spread the same fallback logic over three or four lines and leave `RestedMinutes` to repeat it. The other was clamping the fields when config loads. That probably happens in game code, and a settings object built by hand, or the `new MoonSettings()` fallback in `Step`, would skip it. Reading through properties covers every path.

The floors stay as they are.
- `StillNeeded` keeps the 0.1 s floor, so a zero or negative still time cannot grant the rest every frame.
- `HealPerTick` keeps the floor at 0.
- `TickCount` keeps `Math.Max(1, Ticks)`, so at least one tick is owed.
- `TickLength` gets its own 0.1 s floor. A tick length of 0 would not hang the loop, since `TicksLeft` still falls, but it would pay every owed tick in the granting frame's successor. That turns a timed heal into a burst, so I keep a small floor.
- `Grace` is floored at 0.
- `RestBase` and `RestPerBoss` only replace NaN, without a floor on each part. Today a negative per-boss value is allowed and only the total is floored at 0 in `RestedMinutes`, and that must stay.

For the grace, `Moonlight` gets a private `_broken` counter: the length of the current unbroken stretch of failing frames. A failing frame adds `dt` to it and earns nothing. If the grace is 0, or the stretch has grown past the grace, `Still` and `_broken` both go to zero. A passing frame sets `_broken` back to zero before adding to `Still`. The `grace <= 0f` test matters. Without it, a failing frame with `dt` of 0 and the default grace would compare `0 > 0`, keep `Still`, and break today's rule that any failing frame resets. With it, the default settings reset on every failing frame, exactly as now. The comparison is strictly greater, so an interruption that lasts exactly the grace is forgiven.

Failing time is not counted toward `Still`, so the grace pauses earning rather than allowing movement to earn.

Healing keeps its current rule: once ticks are owed, they finish whatever happens, and `_broken` is not touched in that phase. The granting frame is always a passing frame, so `_broken` is zero when healing starts and when it ends. Nothing carries over from before the grant.

Two examples show the difference.

First, the defaults with a grace of 1 s. The player has 6 s of `Still`, then fails for two frames of 0.25 s, then passes again.
- Under the present lines, the first failing frame sets `Still` to 0, and the player needs another 10 s.
- Under the new lines with the default `GraceSeconds` of 0, the same happens.
- With `GraceSeconds` set to 1, `_broken` reaches 0.5, which is not past 1. `Still` stays at 6, the next passing frame clears `_broken`, and the rest comes 4 s of stillness later.

Second, a frame of `dt` 2.5 during healing.
- With the defaults it pays 2 ticks, heals 0.2 and carries 0.5, as the existing comment says.
- With `TickSeconds` 0.5 it pays 5 ticks, heals 0.5, leaves 3 of the default 8 ticks owed and carries nothing.

For NaN, a `StillSeconds` of NaN today never grants. Now it behaves like 10 s. A `HealPercentPerTick` of NaN today returns NaN from `Step`. Now each tick heals 0.1. `RestedMinutes` with a NaN base, 1 per boss and 3 bosses today returns NaN. Now it returns 8 minutes.

Callers notice nothing with today's settings. `RestedMinutes` keeps its signature, and game code calls it as before. `Step` keeps its signature and the meaning of `giveRested`. The only visible differences are the two new settings and the NaN cases, which move from broken results to defaults. Several comments become false and need mending:
- the `Step` summary, which says any interruption restarts the counter;
- the tick example, which should also show a non-default tick;
- the comments about the 0.1 s floor and the one-tick minimum, which now describe the properties and belong on them;
- the `RestedMinutes` example, which should mention the NaN fallback.

Tests should pin down the following:
- With default settings, a single failing frame of any `dt`, including 0, still resets `Still`.
- With a grace of 1, a 0.5 s interruption keeps `Still`, and a 1.25 s one resets it.
- An interruption of exactly the grace keeps `Still`.
- `TickSeconds` 0.5 with `dt` 2.5 pays 5 ticks.
- A `TickSeconds` of 0 or less behaves as 0.1.
- NaN in `StillSeconds`, `HealPercentPerTick`, `TickSeconds`, `GraceSeconds`, `RestBaseMinutes` and `RestMinutesPerBoss` each gives the default.
- A negative `RestMinutesPerBoss` still lowers the Rested total, floored at 0.

@@ -106,8 +106,9 @@
         public static float RestedMinutes(MoonSettings s, int bossesDefeated)
         {
             // For example 5 base minutes plus 1 per boss with 3 bosses gives 8 minutes. A negative
-            // boss count counts as 0.
-            return Math.Max(0f, s.RestBaseMinutes + s.RestMinutesPerBoss * Math.Max(0, bossesDefeated));
+            // boss count counts as 0, and a NaN setting counts as its default, so the buff never
+            // gets a NaN length.
+            return Math.Max(0f, s.RestBase + s.RestPerBoss * Math.Max(0, bossesDefeated));
         }
 
         // ---- 2. blinding healing ----
@@ -128,7 +129,7 @@
         /// </summary>
         public sealed class MoonSettings
         {
-            /// <summary>Standing still this long counts as "stopped".</summary>
+            /// <summary>Standing still this long counts as "stopped". Read with a 0.1 s floor.</summary>
             public float StillSeconds = 10f;
 
             /// <summary>The share of max health healed per tick.</summary>
@@ -140,6 +141,51 @@
 
             /// <summary>How many healing ticks one earned rest gives.</summary>
             public int Ticks = 8;
+
+            /// <summary>How long one healing tick takes, in seconds. Read with a 0.1 s floor.</summary>
+            public float TickSeconds = 1f;
+
+            /// <summary>
+            /// How long, in one unbroken stretch, the conditions may fail while the rest is being
+            /// earned before the still counter restarts. 0 restarts it on the first failing frame.
+            /// </summary>
+            public float GraceSeconds = 0f;
+
+            // ---- the values as the recovery reads them ----
+            // A NaN setting falls back to its default, since Math.Min and Math.Max would pass it
+            // through.
+
+            /// <summary>
+            /// The still time that earns the rest, never below 0.1 s, so a zero or negative setting
+            /// cannot grant the rest on every frame.
+            /// </summary>
+            public float StillNeeded => Math.Max(0.1f, OrDefault(StillSeconds, 10f));
+
+            /// <summary>The share of max health one tick heals, never below 0.</summary>
+            public float HealPerTick => Math.Max(0f, OrDefault(HealPercentPerTick, 0.1f));
+
+            /// <summary>The ticks one rest owes: at least one, even for a zero or negative setting.</summary>
+            public int TickCount => Math.Max(1, Ticks);
+
+            /// <summary>
+            /// The length of one tick, never below 0.1 s, so a zero setting cannot pay every owed
+            /// tick in a single frame.
+            /// </summary>
+            public float TickLength => Math.Max(0.1f, OrDefault(TickSeconds, 1f));
+
+            /// <summary>The interruption allowed while earning, never below 0.</summary>
+            public float Grace => Math.Max(0f, OrDefault(GraceSeconds, 0f));
+
+            /// <summary>The Rested base minutes. Only the total is floored, in RestedMinutes.</summary>
+            public float RestBase => OrDefault(RestBaseMinutes, 5f);
+
+            /// <summary>The Rested minutes per boss. Only the total is floored, in RestedMinutes.</summary>
+            public float RestPerBoss => OrDefault(RestMinutesPerBoss, 1f);
+
+            static float OrDefault(float v, float fallback)
+            {
+                return float.IsNaN(v) ? fallback : v;
+            }
         }
 
         /// <summary>
@@ -151,12 +197,14 @@
             public float Still;
             public int TicksLeft;                 // the healing still owed
             float _tickTimer;
+            float _broken;                        // the current stretch of failing frames while earning
 
             /// <summary>
             /// One frame: spend delta time on the healing and return the health fraction to heal
             /// this frame, and say through <paramref name="giveRested"/> when enough still time has
-            /// been earned. Healing in progress finishes whatever happens; while earning, any
-            /// interruption restarts the still counter.
+            /// been earned. Healing in progress finishes whatever happens; while earning, an
+            /// interruption that runs past the grace setting restarts the still counter, and a
+            /// shorter one only pauses it.
             /// </summary>
             public float Step(float dt, bool eligible, bool night, bool openSky, bool standingStill,
                 Races37.MoonSettings s, out bool giveRested)
@@ -172,29 +220,39 @@
                 if (TicksLeft > 0)
                 {
                     _tickTimer += dt;
+                    float tick = s.TickLength;
                     // A long frame can pay several ticks. For example dt 2.5 with the defaults
-                    // pays 2 ticks, heals 0.2 and carries 0.5 s to the next frame.
-                    while (_tickTimer >= 1f && TicksLeft > 0)
+                    // pays 2 ticks, heals 0.2 and carries 0.5 s to the next frame; with a
+                    // TickSeconds of 0.5 the same frame pays 5 ticks and heals 0.5.
+                    while (_tickTimer >= tick && TicksLeft > 0)
                     {
-                        _tickTimer -= 1f;
+                        _tickTimer -= tick;
                         TicksLeft--;
-                        heal += Math.Max(0f, s.HealPercentPerTick);
+                        heal += s.HealPerTick;
                     }
                     // While healing is owed, the still counter is left untouched and no Rested is
                     // given.
                     return heal;
                 }
-                // Any condition failing resets the earned still time to zero, so the still time
-                // must be unbroken.
-                if (!(eligible && night && openSky && standingStill)) { Still = 0f; return 0f; }
+                if (!(eligible && night && openSky && standingStill))
+                {
+                    // A failing frame earns nothing. The earned still time survives an unbroken
+                    // stretch of failing frames up to the grace setting, and is reset to zero once
+                    // the stretch runs past it. With the default grace of 0 the first failing frame
+                    // resets it, whatever its length, so the still time must be unbroken. For
+                    // example with a grace of 1 s and 6 s earned, a 0.5 s nudge keeps the 6 s.
+                    _broken += dt;
+                    float grace = s.Grace;
+                    if (grace <= 0f || _broken > grace) { Still = 0f; _broken = 0f; }
+                    return 0f;
+                }
+                // A passing frame ends the stretch of failing frames.
+                _broken = 0f;
                 Still += dt;
-                // The 0.1 s floor keeps a zero or negative setting from granting the rest on every
-                // frame.
-                if (Still >= Math.Max(0.1f, s.StillSeconds))
+                if (Still >= s.StillNeeded)
                 {
                     Still = 0f;
-                    // At least one tick is always owed, even for a zero or negative setting.
-                    TicksLeft = Math.Max(1, s.Ticks);
+                    TicksLeft = s.TickCount;
                     _tickTimer = 0f;
                     giveRested = true;
                 }
